A resource accepts any object as its parent through IParent, including itself or something that already sits below it. The parents then form a loop, and the next read of HiDrive walks that loop forever, so the calling thread hangs without an error.

Such an assignment should be refused with an ArgumentException. The previous parent should stay in place and Initialize should not run. If a loop arises in some other way, reading HiDrive should fail with an InvalidOperationException instead of hanging. Ordinary parents, a null parent and resources without a HiDrive above them must behave as they do today.

The HiDrive getter starts at this.Parent and moves upwards until it meets a HiDrive or a null parent. Those are the only two normal ways out of the while loop. The third way out is the cast to IHiDriveComponent, which throws when a parent is of another type. If the parents lead back to an object that was already passed, none of these exits is ever reached and the getter spins forever.

Nothing prevents such a chain from being built. The setter of IParent.Parent stores whatever value it receives and then calls SetParent, which calls Initialize. An override of Initialize that reads HiDrive would therefore hang inside the assignment itself. An override that does not read it would let the mistake pass, and the hang would appear later, in code that has nothing to do with the wrong assignment.

Take two resources, a and b, neither with a parent. Assigning b as the parent of a is fine. Assigning a as the parent of b is also accepted by the present lines. A read of HiDrive on a then visits b, a, b, a and so on without end. With the new lines the second assignment runs IsCircular on b with a as the argument. The visited list starts with b, a is added, and the parent of a is b, which is already in the list. The method returns true, the setter throws ArgumentException, and b still has a null parent.

The best place to refuse is the IParent setter, because the caller who made the mistake is still on the stack there. The check has to come before this.Parent is written. That way a refused value leaves the old parent untouched and SetParent is not reached, so Initialize does not run for a parent that was never taken. Storing first and restoring afterwards would give subclasses a moment in which they could see the bad chain.

The setter check alone is not enough, however. The protected Parent property can be written directly by a subclass, and that path does not pass through the IParent setter. The comment in the getter also mentions a collection base, which probably has a parent setter of its own that knows nothing of this check. The getter therefore needs its own protection, and it throws InvalidOperationException when it meets a parent for the second time.

I considered returning null from the getter in that case, since null is already a possible result. The existing comment gives null a clear meaning, though: no HiDrive is above this resource, for example before a parent is set. A loop is a broken object graph and not an unattached resource, so folding the two together would hide the fault behind a later null reference.

I also considered moving the check into the protected property, so that every write is covered. That would turn the auto-property into one with an explicit backing field. The class is marked Serializable, and a formatter that serializes fields would then see a different field name, which could break data that is already saved. Subclasses may also rely on that setter being a plain store. I leave the property as it is and say in its comment that the getter catches what the setter does not check. For the same reason the visited list is a local variable and not a field.

The two walks differ in one respect, and this is deliberate. The getter keeps its hard cast, so a parent that does not implement IHiDriveComponent still raises InvalidCastException when HiDrive is read. The present setter accepts such a parent without complaint, and the check must not change that. IsCircular therefore uses an as cast and treats an object of another type as the end of the chain. It also stops at a HiDrive, just as the getter does, and it never asks the HiDrive for a parent.

Comparing only against this would find the simplest loops but not all of them. Suppose x and y already point at each other, through writes that are not checked, and a third resource c is given x as its parent. The walk from x never meets c, so a check against c alone would itself hang, in an assignment that today returns. For this reason Visit remembers every parent it has met. It compares with ReferenceEquals, because a subclass may define its own equality, and two equal but distinct objects in one chain are not a loop.

The cost is a small list for each read of HiDrive and one extra walk for each assignment through IParent. The list is scanned linearly, which is reasonable because parent chains are probably only a few levels deep. The walk in the setter also reads Parent on the objects above the new value at assignment time. I expect those to be plain property reads, but custom components deserve a quick check.

For ordinary use nothing changes in the result. Exif and Item both derive from this class. If an Exif is placed under an Item whose parent is a HiDrive, IsCircular starts with the Exif, adds the Item, reaches the HiDrive and returns false. The value is stored, Initialize runs, and the getter returns that same HiDrive. A null value skips the loop in IsCircular altogether, so detaching a resource still stores null and still calls Initialize.

Tests should pin down that assigning a resource to itself, and closing a loop of two, both throw ArgumentException, keep the earlier parent and do not call Initialize. Another test should build a loop through the protected property of a small subclass and expect InvalidOperationException from HiDrive, ideally with a timeout so that a regression fails instead of blocking the run. It is also worth covering the assignment of c above x and y, a parent that is not an IHiDriveComponent, which must still be accepted, and repeated assignment of the same valid parent, which must run Initialize each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -12,6 +13,10 @@
     /// Revision:   1.2.4.5
     ///  - Created From HiDrive
     /// </summary>
+    /// <remarks>
+    /// A resource finds its HiDrive by walking up its parents, so a chain of parents must never
+    /// lead back to an object already passed.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public abstract class HiDriveResource : IHiDriveComponent, IParent, IInitialize
@@ -30,6 +35,9 @@
         /// <summary>
         /// Parent of this resource.  Supports our IParent interface.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned parent would put this resource in a circular chain of parents.
+        /// </exception>
         object IParent.Parent
         {
             get
@@ -38,6 +46,12 @@
             }
             set
             {
+                // A refused parent leaves the present one in place and does not trigger Initialize.
+                if (IsCircular(value))
+                {
+                    throw new ArgumentException("The parent would put this resource in a circular chain of parents.", "value");
+                }
+
                 // Setting the parent through IParent triggers Initialize, so subclasses see the
                 // parent there. The protected setter does not trigger it.
                 this.Parent = value;
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Stored value of our parent.
+        /// Stored value of our parent.  Assignments made here are not checked for a circular chain
+        /// of parents, the HiDrive getter detects one when it walks the parents.
         /// </summary>
         protected object Parent { get; set; }
 
@@ -59,14 +74,21 @@
             get
             {
                 var parent = this.Parent;
+                var visited = new List<object> { this };
 
                 // As in the collection base, the parents are walked until the HiDrive is found,
-                // and each one must implement IHiDriveComponent.
+                // and each one must implement IHiDriveComponent.  Meeting a parent twice means that
+                // the walk would never end.
                 while (parent != null)
                 {
                     if (parent is HiDrive)
                     {
                         return (HiDrive)parent;
+                    }
+
+                    if (!Visit(visited, parent))
+                    {
+                        throw new InvalidOperationException("The parents of this resource form a circular chain.");
                     }
 
                     parent = ((IHiDriveComponent)parent).Parent;
@@ -101,5 +123,48 @@
             // Initialize may run more than once if the parent is assigned again through IParent.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Tells whether the given parent would put this resource in a circular chain of parents.
+        /// </summary>
+        private bool IsCircular(object parent)
+        {
+            var visited = new List<object> { this };
+
+            // The HiDrive ends the chain, as it does in the HiDrive getter. An object that is not
+            // an IHiDriveComponent ends it as well, because it has no parent to follow.
+            while (parent != null && !(parent is HiDrive))
+            {
+                if (!Visit(visited, parent))
+                {
+                    return true;
+                }
+
+                var component = parent as IHiDriveComponent;
+
+                parent = component != null ? component.Parent : null;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a parent met on the way up. Returns false if it was met before.
+        /// </summary>
+        private static bool Visit(List<object> visited, object parent)
+        {
+            // Compared by reference, since a subclass may define its own equality.
+            foreach (var item in visited)
+            {
+                if (object.ReferenceEquals(item, parent))
+                {
+                    return false;
+                }
+            }
+
+            visited.Add(parent);
+
+            return true;
+        }
     }
 }
